The rule that a tank's own unit is selected only when it has one is spelled out separately for first display and for swapping in another tank. State it once, so both paths cannot drift apart, with the units shown and stored staying as they are.

When the page initialises, it puts the unit list at "mm", moves it to tank.Unit if that is neither null nor empty, and writes the selection back to the tank. SelectionChanged takes a new tank, sets the type list and then repeats the same null-and-empty test and the same assignment to lstUnit. The two copies agree today, but nothing ties them together. If someone changes what counts as a missing unit in one of them, a tank would show a different unit depending on whether it was there at the start or swapped in later by the calculation page, which calls SelectionChanged with its tank.

I move the test and the assignment into one private method, SelectUnitOfTank, and call it from both places. I do not go further and share the whole resynchronisation, although SelectionChanged also sets the type list right before the unit. The two paths differ on purpose: initialisation chooses "mm" first and stores the result afterwards, while SelectionChanged does neither. Folding those steps in would need a flag or would change what a swapped-in tank gets. I also leave the order of assignments alone, because setting a list value probably raises its change event.

Take a tank whose Unit is "ft" where the list offers it: both paths assign "ft" to lstUnit before and after. Take an empty Unit instead: initialisation stays at "mm" and stores "mm" in the tank, while SelectionChanged leaves the list at whatever it held, say "in", and does not write to tank.Unit itself. The new lines give the same outcomes. The method's comment states that a missing unit keeps the selection, so that a later caller knows to pick a default first.

SelectionChanged keeps its signature, so its caller needs no change. A test should pin down a filled, an empty and a null unit on each path, including that only initialisation falls back to "mm".

@@ -149,8 +149,7 @@
 			// Start at mm, take the tank's own unit if it has one, then write the selection back,
 			// so a tank with an empty Unit ends up with mm.
 			lstUnit.CurrentValue="mm";
-			if((tank.Unit!=null)&&(tank.Unit!=""))
-				lstUnit.CurrentValue=tank.Unit;
+			SelectUnitOfTank();
 			tank.Unit = lstUnit.CurrentValue;
 		}
 
@@ -179,6 +178,16 @@
 		{
 			tank = t;
 			lstTyp.CurrentValueId = (int) tank.TankType;
+			SelectUnitOfTank();
+		}
+
+		/// <summary>
+		/// Selects the tank's own unit in the unit list. A tank without a unit (null or empty)
+		/// leaves the current selection as it is, so a caller that needs a default has to
+		/// select it beforehand.
+		/// </summary>
+		private void SelectUnitOfTank()
+		{
 			if((tank.Unit!=null)&&(tank.Unit!=""))
 				lstUnit.CurrentValue=tank.Unit;
 		}
